The text helpers fix their encoding. LoadTxtFile and SaveTxtFile always use UTF-8, so a GB2312 or UTF-16 file loads as garbage and cannot be written back in its own encoding. GZIPCompress and GZIPDecompress always use the machine's default encoding, so a string packed on one machine may unpack wrongly on another, and unsupported characters are lost.

Let callers pass an Encoding as an extra last argument to all four. Loading with one should drop that encoding's byte order mark; saving writes none. Calls without an encoding must keep today's results exactly.

There are two pairs of text helpers here, and each pair has its encoding built in. LoadTxtFile ends in Encoding.UTF8.GetString on both the compressed and the plain branch, and SaveTxtFile starts from Encoding.UTF8.GetBytes. GZIPCompress and GZIPDecompress go through Encoding.Default. None of the four signatures gives the caller any say in this.

For the file pair, the cost appears whenever the file comes from somewhere else. Take a file holding 中文 in GB2312, which is the four bytes D6 D0 CE C4. Decoded as UTF-8, each of those bytes looks like the start of a two-byte sequence, and none is followed by a valid continuation byte. LoadTxtFile therefore returns four U+FFFD characters, and the original text cannot be recovered from that string. With Encoding.GetEncoding("gb2312") passed in, the same bytes decode to 中文.

For the string pair the trouble is quieter. The present comment already says that GZIPDecompress must run with the same default encoding. On .NET Framework that default is the system code page, so it belongs to the machine and not to the data. On a machine using code page 1252, GZIPCompress("中") encodes the character as a single 3F byte, and decompressing gives "?". If the string is packed under a GB2312 default and unpacked under 1252, the bytes D6 D0 come back as "ÖÐ".

The tempting quick answer is to switch the string pair to UTF-8 outright. I rule that out, because Base64 strings made with the default encoding may already be stored or be travelling between programs, and they would start to decode differently. The existing signatures therefore keep their existing encodings, and the choice arrives as an additional overload. A caller who wants portable strings passes Encoding.UTF8 on both sides, and "中" then travels as E4 B8 AD and returns intact.

I also prefer overloads to an optional parameter on the current methods. An optional parameter changes the compiled signature, so assemblies built against the two-argument LoadTxtFile would need rebuilding. Encoding.Default is also not a compile-time constant, so the default would have to be null with a hidden meaning. Overloads avoid both problems, and the types and argument counts leave no ambiguity at existing call sites.

Loading raises one question that the other methods do not: the byte order mark. Encoding.GetString does not remove it. A UTF-16 little-endian file containing just "A" is typically FF FE 41 00, and a plain Encoding.Unicode.GetString gives U+FEFF followed by "A". Somebody who names the encoding wants the text, not the marker, so the new load overload compares the start of the content with encoding.GetPreamble() and skips it on a match. The result for that file is "A". The present code gives two replacement characters, "A" and a NUL.

The two-argument LoadTxtFile must not gain that behaviour. Today a UTF-8 file starting with EF BB BF yields a string with a leading U+FEFF, and some caller may already strip it. So the old overload cannot simply forward to the new one with Encoding.UTF8, because the two differ on exactly this input. I let both share the reading and decompressing step instead, and each does its own decoding. The comment on the old overload states the difference so that nobody merges them later.

That shared step is the existing method body with its decoding taken off. It still returns null for a missing file and still calls UnCompress only when hascompress is true, but it returns bytes instead of a string. Both public overloads turn a null result into null. The preamble check has to run on the decompressed content, since a compressed file begins with gzip's own header, and keeping the check after the shared step guarantees that order.

The preamble comparison has some small cases to get right. A file shorter than the preamble cannot contain it, so the length check comes first and an empty file decodes to an empty string. GB2312 has an empty preamble, so nothing is skipped there. A caller who wants a UTF-8 mark preserved can pass new UTF8Encoding(false), whose preamble is also empty. Only the mark of the encoding passed in is recognised; I do not guess the encoding from the content, because GB2312 carries no marker and a guess would fail without warning.

For saving, the new SaveTxtFile overload writes exactly what encoding.GetBytes returns, and GetBytes adds no mark. This matches what the UTF-8 path does now, and here the old signature can forward safely with Encoding.UTF8. One asymmetry follows: text that itself begins with U+FEFF, saved and reloaded with Encoding.Unicode, loses that first character. I accept it, since on disk it cannot be told apart from a byte order mark.

The string pair does not strip anything. Its input is a string the caller has in hand, not a file from an editor, so the round trip should be exact even when the first character is U+FEFF. With no difference in behaviour to protect, the one-argument versions can forward to the new ones with Encoding.Default and give the same results as before.

An encoding that cannot represent a character still substitutes something, usually a question mark, because that is how .NET encodings behave by default. A caller who prefers an error can supply an encoding built with an exception fallback. In SaveTxtFile the conversion is the first step after the null test on the text, so such an error arises before any compression is done.

I add no special handling for a null encoding. It fails as soon as it is dereferenced, which is a programming mistake and not a condition to recover from. When the file is missing, or when the text to save is null, the method returns before the encoding is used, so null or false comes back as it does for the short signatures.

The tests should pin both sides. For the new overloads: a GB2312 round trip of 中文 through a file, plain and compressed; the FF FE 41 00 file loading as "A"; an empty file loading as an empty string; and a GZIPCompress round trip of "中" with Encoding.UTF8. For the old ones: a UTF-8 file with a mark still loads with its leading U+FEFF, and GZIPCompress without an encoding gives a string that GZIPDecompress reads back when passed Encoding.Default. On newer runtimes the GB2312 cases probably need the code page provider registered first, which is the caller's task and not this class's.

@@ -1,7 +1,8 @@
 /*
  * Converts objects and strings to and from byte arrays, files, Base64, XML and JSON, with optional
  * GZip compression on the byte path. The file loaders read the whole file into one buffer, pass it
- * through UnCompress when asked, then hand it to ByteToObject or a UTF-8 decode. The savers run
+ * through UnCompress when asked, then hand it to ByteToObject or a text decode, which is UTF-8
+ * unless the caller passes another encoding. The savers run
  * the same chain backwards through ObjectToByte and Compress and replace any existing file. Binary
  * reads go through the nested UBinder, which admits only types reachable from the target type's
  * serialized fields. Clone chains ObjectToByte and ByteToObject for a deep copy.
@@ -107,6 +108,52 @@
         */
         public static String LoadTxtFile(string path, bool hascompress)
         {
+            byte[] content = ReadTxtContent(path, hascompress);
+            // A UTF-8 byte order mark is kept here and shows up as a leading U+FEFF. The overload
+            // taking an encoding drops it, so this one must not simply forward to it.
+            return content == null ? null : Encoding.UTF8.GetString(content);
+        }
+
+        /// <summary>
+        /// Loads a text file stored in the given encoding. If the content starts with the byte
+        /// order mark of that encoding, the mark is left out of the returned text.
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <param name="hascompress">Whether the file was saved with compression</param>
+        /// <param name="encoding">Encoding the text was written in</param>
+        /// <returns>The text, or null when the file does not exist</returns>
+        public static String LoadTxtFile(string path, bool hascompress, Encoding encoding)
+        {
+            byte[] content = ReadTxtContent(path, hascompress);
+            if (content == null)
+                return null;
+            int skip = GetPreambleLength(content, encoding);
+            return encoding.GetString(content, skip, content.Length - skip);
+        }
+
+        /// <summary>
+        /// Number of bytes at the start of content taken up by the byte order mark of the given
+        /// encoding: 0 when the mark is absent or the encoding has none.
+        /// </summary>
+        private static int GetPreambleLength(byte[] content, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (content.Length < preamble.Length)
+                return 0;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (content[i] != preamble[i])
+                    return 0;
+            }
+            return preamble.Length;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a text file, decompressed when asked but not yet decoded. A missing
+        /// file gives null.
+        /// </summary>
+        private static byte[] ReadTxtContent(string path, bool hascompress)
+        {
             if (!File.Exists(path))
                 return null;
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -114,11 +161,12 @@
                 BinaryReader br = new BinaryReader(fs);
                 byte[] fileBuffer = new byte[fs.Length];
                 br.Read(fileBuffer, 0, (int)fs.Length);
-                // Both branches decode as UTF-8, matching the encoding SaveTxtFile writes.
+                // Decoding is left to the LoadTxtFile overloads, which must see the decompressed
+                // bytes to find a byte order mark.
                 if (hascompress)
-                    return Encoding.UTF8.GetString(UnCompress(fileBuffer));
+                    return UnCompress(fileBuffer);
                 else
-                    return Encoding.UTF8.GetString(fileBuffer);
+                    return fileBuffer;
             }
         }
 
@@ -130,11 +178,26 @@
          */
         public static bool SaveTxtFile(string txt, string path, bool hascompress)
         {
+            return SaveTxtFile(txt, path, hascompress, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Saves a string as a text file in the given encoding. No byte order mark is written.
+        /// </summary>
+        /// <param name="txt">Text to save</param>
+        /// <param name="path">File to write, replaced when it already exists</param>
+        /// <param name="hascompress">Whether to compress the encoded text</param>
+        /// <param name="encoding">Encoding to write the text in</param>
+        /// <returns>True when the file was written, false when txt is null</returns>
+        public static bool SaveTxtFile(string txt, string path, bool hascompress, Encoding encoding)
+        {
             // A null string returns false without touching the file; an empty string still writes
             // a file, which is empty or, when compressed, a gzip stream with no payload.
             if (txt != null)
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(txt);
+                // Encoding comes first, so an encoding set up to throw on characters it cannot
+                // represent fails before an existing file is touched.
+                byte[] buffer = encoding.GetBytes(txt);
                 if (hascompress)
                     buffer = Compress(buffer);
                 if (buffer != null)
@@ -451,17 +514,46 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(obj));
         }
 
+        /// <summary>
+        /// Compresses a string to Base64 using the default encoding of the machine. Use the
+        /// overload taking an encoding when the result may be read on another machine.
+        /// </summary>
         public static string GZIPCompress(string str)
         {
             // The text is encoded with Encoding.Default rather than UTF-8, so GZIPDecompress must
             // run with the same default encoding to give back the same string.
-            return Convert.ToBase64String(Compress(Encoding.Default.GetBytes(str)));
-
-        }
+            return GZIPCompress(str, Encoding.Default);
+
+        }
+
+        /// <summary>
+        /// Compresses a string to Base64, turning the text into bytes with the given encoding.
+        /// </summary>
+        /// <param name="str">Text to compress</param>
+        /// <param name="encoding">Encoding to use; GZIPDecompress needs the same one</param>
+        public static string GZIPCompress(string str, Encoding encoding)
+        {
+            return Convert.ToBase64String(Compress(encoding.GetBytes(str)));
+        }
+
+        /// <summary>
+        /// Restores a string compressed by GZIPCompress under the same default encoding.
+        /// </summary>
         public static string GZIPDecompress(string str)
         {
+            return GZIPDecompress(str, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Restores a string compressed by GZIPCompress with the given encoding. The text comes
+        /// back exactly as it was, including a leading U+FEFF if it had one.
+        /// </summary>
+        /// <param name="str">Base64 text returned by GZIPCompress</param>
+        /// <param name="encoding">Encoding that was passed to GZIPCompress</param>
+        public static string GZIPDecompress(string str, Encoding encoding)
+        {
             byte[] bytes = Convert.FromBase64String(str);
-            return Encoding.Default.GetString(UnCompress(bytes));
+            return encoding.GetString(UnCompress(bytes));
         }
     }
 }
